The support bundle for the connector says nothing about how its Windows service is registered. The registry step for this product does nothing, so whoever reads the bundle cannot tell which account the service runs under, how it starts, or what it depends on, and has to ask the customer. When the product is installed, the registry step should leave a short, readable text file with those service settings in the product's output folder, and that file should be recorded with the other collected files. Nothing should happen when the product is not installed.

The registry step in this class is an override with an empty body, so calling it yields nothing. Detection, meanwhile, already goes to the service's key under HKLM and reads ImagePath from it, using that value only to find the executable. The rest of what Windows stores there, such as the logon account, the start mode and the dependencies, never reaches the bundle. Those are usually the first things to check when a service will not start, and they sit one read away from what detection already does.

GetRegistry is the natural home for this. Adding the values to detection would mix finding the product with collecting evidence about it, and would give CheckInstallation a second output. Filling the empty override keeps the public surface as it is, and the new work happens only when that step is called. The callers I know of construct the class with a settings object or list it for XML serialization; neither use is affected, because the additions to the class are a private constant and a private static array.

The key path is currently spelled out twice in CheckInstallation, and the new step would need it a third time. I move it into one constant and let all three reads use it, so detection and the registry step cannot drift towards different services. The string itself is unchanged, as are the value name and the 64-bit view, so detection gets exactly what it gets today.

For the reads I use RegistryKey directly rather than the string helper that detection calls. ImagePath is text, but Start and DelayedAutostart are DWORDs and DependOnService is a multi-string, and a helper named for strings probably does not suit those; its handling would have to be checked first. Microsoft.Win32 is already imported for the RegistryView argument, so nothing new is needed. I open the 64-bit view explicitly, for the reason the existing comment gives: a 32-bit process should still see the native service key.

Take a service with ObjectName set to LocalSystem, Start set to 2, and DependOnService holding Tcpip and Afd. At present the registry step produces no file for it. With the new body the text file contains "ObjectName: LocalSystem", "Start: 2" and "DependOnService: Tcpip, Afd". If DelayedAutostart is absent, its line reads "DelayedAutostart: (not set)", so the reader can tell a missing value from one that was never collected. I leave Start as the raw number, since that is what an engineer will compare with the registry, and I ask for ImagePath without environment expansion, so a stored %SystemRoot% stays visible.

The not-installed case needs care. Today GetRegistry is harmless whatever the state, whereas a file can only be written once CheckInstallation has made the output folder, as the header comment says. A key might exist while its executable is gone; then the product is not detected, and writing would fail on a missing folder. So the method returns at once unless IsInstalled is true. It also returns without a file if the key has disappeared since detection, because a page of "(not set)" would mislead.

Two effects are worth knowing. A verbose run prints one more progress line for this step, and the bundle now contains the name of the service account, which is the point of the request. The new path goes into filesCopied, because the class promises that every path it copies or creates is recorded in the shared lists. The header comment counts three empty overrides, which stops being true, so it has to say two and mention the new output.

A test should pin down three things: with IsInstalled false, no file appears and filesCopied does not grow; with an installed service, the file has one line per chosen value in a fixed order and its path is recorded once; and a multi-string value comes out joined rather than as a type name. The last is easy to miss, since concatenating a string array directly prints System.String[]. The registry dependency means these checks probably need a machine or a fixture with a suitable service key.

@@ -4,7 +4,8 @@
  * a missing-prerequisite summary and a file summary into an output folder named after the product
  * under the support path. CheckInstallation has to be called first: it fills InstallPath, Version,
  * Platform and IsInstalled and makes the output folder, all of which the later methods rely on.
- * Every path copied or created is appended to the shared lists in Settings. Three of the overrides
+ * GetRegistry writes the main values of the service key to a text file in that same folder.
+ * Every path copied or created is appended to the shared lists in Settings. Two of the overrides
  * have empty bodies.
  */
 using Microsoft.Win32;
@@ -29,6 +30,19 @@
         private readonly Settings _settings;
 
         /// <summary>
+        /// Service key under HKLM, used both to detect the product and to report its registration.
+        /// </summary>
+        private const string ServiceKeyPath = "SYSTEM\\CurrentControlSet\\Services\\WorkSite Connector";
+
+        /// <summary>
+        /// Values of the service key that GetRegistry reports, in output order.
+        /// </summary>
+        private static readonly string[] ServiceValueNames =
+        {
+            "DisplayName", "ImagePath", "ObjectName", "Start", "DelayedAutostart", "DependOnService"
+        };
+
+        /// <summary>
         /// Sets only Name; Name is the final segment of each output folder used below.
         /// </summary>
         public IdolConnector()
@@ -47,10 +61,9 @@
             WorkSiteUtil.PrintStatus("Checking for WorkSite Connector: ", _settings.IsVerbose);
             // Uses the 64-bit registry view so the native service key is read even from a 32-bit
             // process. Without a non-blank ImagePath the product stays undetected.
-            if (!String.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString("SYSTEM\\CurrentControlSet\\Services\\WorkSite Connector", "ImagePath", RegistryView.Registry64)))
-            {
-                var filePath = RegKeyUtil.GetLocalMachineString("SYSTEM\\CurrentControlSet\\Services\\WorkSite Connector", "ImagePath",
-                    RegistryView.Registry64);
+            if (!String.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath", RegistryView.Registry64)))
+            {
+                var filePath = RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath", RegistryView.Registry64);
                 // Because an ImagePath can be quoted or contain arguments, the converted path is
                 // what File.Exists tests.
                 filePath = WorkSiteUtil.GetFilePathFromServiceImagePath(filePath);
@@ -163,6 +176,35 @@
 
         public override void GetRegistry()
         {
+            // The output folder only exists once CheckInstallation has found the product.
+            if (!IsInstalled)
+            {
+                return;
+            }
+            WorkSiteUtil.PrintLine($"\t\tGathering {Name} service registration", _settings.IsVerbose);
+            var lines = new List<string>();
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var serviceKey = baseKey.OpenSubKey(ServiceKeyPath))
+            {
+                if (serviceKey == null)
+                {
+                    return;
+                }
+                foreach (var valueName in ServiceValueNames)
+                {
+                    // Values are reported as stored, so environment variables stay unexpanded.
+                    var value = serviceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    var multiString = value as string[];
+                    if (multiString != null)
+                    {
+                        value = string.Join(", ", multiString);
+                    }
+                    lines.Add(valueName + ": " + (value ?? "(not set)"));
+                }
+            }
+            var summaryPath = Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "ServiceRegistration.txt");
+            File.WriteAllLines(summaryPath, lines);
+            _settings.filesCopied.Add(summaryPath);
         }
 
         public override void CheckPrerequisites()
